A signer who makes one bad stroke has no way to take back just that stroke. Once the finger lifts, the stroke is merged into the bitmap, and the only remedy is ClearCanvas, which throws away the good strokes as well. Please add a public `UndoStroke` that removes the most recent stroke and can be called repeatedly, reporting whether there was anything to remove, and a `CanUndo` property for enabling a button. An image supplied through setBitmap must survive undoing, and `Signed` must go back to what it was before the removed stroke.

The view has two places where ink lives. The stroke in progress is in mPath, and on lift touch_up draws that path through mCanvas into the offscreen bitmap and then resets it. After the reset, nothing remembers the stroke as a separate thing. It is just pixels mixed with every earlier pixel, so there is nothing to take back, and ClearCanvas is all that a signer can be offered.

Take two strokes as an example. The first goes down at (0,0), moves to (10,4) and lifts, which gives a curve to (5,2) and a line to (10,4). The second goes down at (20,20), moves to (30,24) and lifts. If the second is a slip, today's only remedy is ClearCanvas, which sets Signed to false and costs the first stroke too. With the new code, one UndoStroke leaves the first stroke in place with Signed still true, a second one leaves the surface as it was before any ink with Signed false, and a third returns false and changes nothing.

The obvious cheap approach is a copy of the bitmap before every stroke. It makes undo trivial, but each copy is as large as the view at four bytes per pixel, and a signature with many short strokes would hold many of them. Keeping the paths is far lighter, since a path is only a handful of curve segments. So I remember each committed stroke as a path and rebuild the bitmap by replaying those that remain.

Replay needs a starting point, and that isn't always a blank surface. setBitmap wraps a supplied image, and when that image is mutable the strokes go straight into the caller's own bitmap. If I only erased and replayed, the first undo would wipe the image. I therefore keep exactly one copy of the bitmap, taken just before the first remembered stroke is drawn. Taking it at that moment, rather than inside setBitmap, means no undo copy is made for an image that is only displayed.

The rebuild has to happen inside the existing bitmap. The comment on getBitmap promises the live bitmap and not a copy, so a caller may be holding that reference. Swapping in a new object on undo would leave such a caller with stale ink. I erase to fully transparent, draw the saved copy and then the remaining strokes in their first order. Drawing over transparent pixels reproduces the saved ones, translucent areas included.

mPaint is public, so its colour or width may be changed between strokes. Today that affects only later strokes, because earlier ones are already pixels. If I replayed everything with the current mPaint, undoing one stroke could recolour all the others. Each remembered stroke therefore carries its own copy of the paint as it was at lift. The path has to be copied as well, because mPath is reset and reused.

Signed needs more care than asking whether any strokes remain. touch_move sets it, so a tap with no move commits a path and leaves Signed false. If someone taps at (50,50) and then draws a real stroke, undoing the stroke should bring Signed back to false even though the tap is still remembered. setBitmap doesn't touch Signed in its own lines either, so I shouldn't assume what it means there. Recording the value at Down and restoring it on undo handles all of this without inventing a new rule.

A stroke may also be open when undo is called, for instance when a second finger presses a button while the first is still drawing. The open stroke is the most recent thing on the screen, so that is what undo should remove. Resetting mPath alone isn't enough: the next Move would add a curve to a path with no start point, which would probably draw a line from the corner. I add a flag that is set on Down and cleared on lift or undo, and moves and lifts do nothing while it is clear.

The same flag covers Cancel. The touch handler ignores that action, so a cancelled stroke stays in mPath and visible until the next Down resets it. With the flag still set, UndoStroke removes that leftover first, which matches what the signer sees. There is one trap: the cancelled stroke may already have turned Signed true, and recording that at the next Down would be wrong. So touch_start records the value only when no stroke was left open.

Three operations have to forget the remembered strokes. ClearCanvas does, because otherwise an undo afterwards would bring back ink the user has wiped. setBitmap does, because the old strokes belong to the previous bitmap. OnSizeChanged does, because it creates a fresh bitmap and the earlier strokes are already lost there. Replaying them after a resize is tempting now that they are remembered, but it raises questions about scaling and supplied images, and it would change what a resize does today, so I leave it out.

ClearCanvas has one extra detail. If it is called while a finger is down, the open stroke carries on and is committed on lift, as now. The value recorded at Down may be true from ink that has just been wiped, so ClearCanvas also sets the recorded value to false. Undoing that stroke then leaves Signed false over an empty surface. In setBitmap I forget the strokes only after the new bitmap has been assigned, so a call that throws on its argument leaves the history usable.

The saved copy is private to the view, so I can recycle it as soon as it is no longer needed: when the strokes are forgotten, and when the last one is undone. After that, the next stroke takes a fresh copy. The memory cost is thus one additional bitmap while there is something to undo. Anything a caller draws directly into the live bitmap between two strokes would be lost by an undo, which seems acceptable to me and probably doesn't occur.

For callers that never use the new members, drawing stays the same: the same path goes through the same canvas with the same paint, and Signed changes at the same moments. The guards in touch_move and touch_up matter only when no Down has opened a stroke, which normal touch delivery shouldn't produce except after an undo in mid-stroke. The new surface is UndoStroke, returning a bool, and CanUndo.

Tests should pin down the two-stroke sequence with pixels and Signed checked after each step, and that getBitmap returns the same object before and after. They should also cover a supplied image surviving a full undo, a changed mPaint colour not leaking into earlier strokes, the tap case, undo in mid-stroke followed by further moves and a lift that leave no ink, undo after a cancelled stroke, and a false result straight after ClearCanvas, setBitmap or a resize. These need real bitmaps, so they probably have to run on a device or emulator.

@@ -3,9 +3,12 @@
  * OnDraw paints it over an offscreen bitmap. On lift the path is drawn into that bitmap through
  * mCanvas and reset. Each resize creates a fresh bitmap and canvas in OnSizeChanged, which
  * discards earlier strokes, and setBitmap replaces them with a supplied image. Signed becomes true
- * on the first move and false again after ClearCanvas.
+ * on the first move and false again after ClearCanvas. Committed strokes are also remembered one by
+ * one, so UndoStroke can take back the latest by redrawing the others over a copy of the bitmap as
+ * it was before the first of them. Undoing a stroke puts Signed back to its value before it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Content;
 using Android.Util;
@@ -37,6 +40,36 @@
         public Android.Graphics.Color mColor = new Android.Graphics.Color(170, 170, 170);
 
         public bool Signed = false;
+
+        /// <summary>
+        /// A committed stroke with all that is needed to draw it again. The paint is a copy, since
+        /// mPaint is public and may change between strokes.
+        /// </summary>
+        private class SignatureStroke
+        {
+            public readonly Path StrokePath;
+            public readonly Paint StrokePaint;
+            public readonly bool SignedBefore;
+
+            public SignatureStroke(Path path, Paint paint, bool signedBefore)
+            {
+                StrokePath = path;
+                StrokePaint = paint;
+                SignedBefore = signedBefore;
+            }
+        }
+
+        private readonly List<SignatureStroke> mStrokes = new List<SignatureStroke>();
+        /// <summary>
+        /// The bitmap as it was before the first remembered stroke. Null while there are none.
+        /// </summary>
+        private Bitmap mBaseBitmap;
+        /// <summary>
+        /// True from Down until the stroke is committed or undone. A cancelled stroke stays open
+        /// until the next Down.
+        /// </summary>
+        private bool mStrokeOpen = false;
+        private bool mSignedBeforeStroke = false;
 
         public SignatureView(Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
         {
@@ -80,10 +113,48 @@
                 Initialize();
             }
             Signed = false;
+            // A stroke still under the finger now starts from a cleared canvas.
+            mSignedBeforeStroke = false;
+            ForgetStrokes();
             Invalidate();
         }
         /// <summary>
-        /// Returns the live bitmap that later strokes keep drawing into, not a copy.
+        /// True when UndoStroke has a stroke to remove.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return mStrokeOpen || mStrokes.Count > 0; }
+        }
+        /// <summary>
+        /// Removes the most recent stroke, which is the one in progress if there is one, and puts
+        /// Signed back to its value before that stroke. Returns false if there was nothing to
+        /// remove. Strokes from before a ClearCanvas, setBitmap or resize cannot be undone.
+        /// </summary>
+        public bool UndoStroke()
+        {
+            if (mStrokeOpen)
+            {
+                // Not in the bitmap yet, so dropping the path is enough.
+                mPath.Reset();
+                mStrokeOpen = false;
+                Signed = mSignedBeforeStroke;
+                Invalidate();
+                return true;
+            }
+            if (mStrokes.Count == 0)
+                return false;
+
+            SignatureStroke last = mStrokes[mStrokes.Count - 1];
+            mStrokes.RemoveAt(mStrokes.Count - 1);
+            RedrawStrokes();
+            if (mStrokes.Count == 0)
+                ForgetStrokes();
+            Signed = last.SignedBefore;
+            Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// Returns the live bitmap that later strokes and UndoStroke keep drawing into, not a copy.
         /// </summary>
         public Bitmap getBitmap()
         {
@@ -91,11 +162,12 @@
         }
         /// <summary>
         /// A bitmap set here is wrapped by mCanvas, so later strokes go to it. An immutable bitmap
-        /// is copied first.
+        /// is copied first. UndoStroke never removes the supplied image.
         /// </summary>
         public void setBitmap(Bitmap pBitMap)
         {
             mBitmap = pBitMap.IsMutable ? pBitMap : pBitMap.Copy(Bitmap.Config.Argb8888, true);
+            ForgetStrokes();
             mCanvas = new Canvas(mBitmap);
             Invalidate();
         }
@@ -103,6 +175,8 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             mBitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+            // The earlier strokes are not in the new bitmap, so they can't be undone either.
+            ForgetStrokes();
             mCanvas = new Canvas(mBitmap);
         }
 
@@ -117,8 +191,34 @@
             canvas.DrawPath(mPath, mPaint);
         }
 
+        /// <summary>
+        /// Rebuilds the live bitmap in place from the base copy and the remembered strokes.
+        /// </summary>
+        private void RedrawStrokes()
+        {
+            // Fully transparent, so the base copy comes out exactly as it was.
+            mBitmap.EraseColor(0);
+            mCanvas.DrawBitmap(mBaseBitmap, 0, 0, null);
+            foreach (SignatureStroke stroke in mStrokes)
+                mCanvas.DrawPath(stroke.StrokePath, stroke.StrokePaint);
+        }
+
+        private void ForgetStrokes()
+        {
+            mStrokes.Clear();
+            if (mBaseBitmap != null)
+            {
+                mBaseBitmap.Recycle();
+                mBaseBitmap = null;
+            }
+        }
+
         private void touch_start(float x, float y)
         {
+            // A cancelled stroke may have set Signed, so the value from before it is kept.
+            if (!mStrokeOpen)
+                mSignedBeforeStroke = Signed;
+            mStrokeOpen = true;
             mPath.Reset();
             mPath.MoveTo(x, y);
             mX = x;
@@ -131,6 +231,9 @@
         /// </summary>
         private void touch_move(float x, float y)
         {
+            // The stroke was undone while the finger was still down.
+            if (!mStrokeOpen)
+                return;
             float dx = Math.Abs((x - mX));
             float dy = Math.Abs((y - mY));
             if (dx >= TOUCH_TOLERANCE || dy >= TOUCH_TOLERANCE)
@@ -144,18 +247,25 @@
 
         private void touch_up()
         {
+            if (!mStrokeOpen)
+                return;
             // Runs the path from the last midpoint to the last accepted point before it is
             // committed.
             mPath.LineTo(mX, mY);
+            if (mStrokes.Count == 0)
+                mBaseBitmap = mBitmap.Copy(Bitmap.Config.Argb8888, false);
             // commit the path to our offscreen
             mCanvas.DrawPath(mPath, mPaint);
+            mStrokes.Add(new SignatureStroke(new Path(mPath), new Paint(mPaint), mSignedBeforeStroke));
             // kill this so we don't double draw
             mPath.Reset();
+            mStrokeOpen = false;
         }
 
         /// <summary>
         /// Returns true for every event so the view keeps receiving a gesture's Move and Up events.
-        /// Other actions such as Cancel are ignored, and the next Down resets the path.
+        /// Other actions such as Cancel are ignored, and the next Down resets the path. Until then
+        /// UndoStroke removes the cancelled stroke first.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
